The version panel shows the product name, version, build, release kind, copyright and home page, but none of it can be taken out of the window. Anyone who has to quote the exact build in a support request must retype it, and digits get mistyped. Right-clicking the panel should offer to copy all the displayed information as text, one item per line with empty items left out, and to copy just the home page address when there is one. This applies wherever the panel is shown. If the clipboard cannot be used, the user should not meet a crash.

The panel is a display-only control. Its rows are plain Label controls for the name, version, build, revision and copyright, plus a LinkLabel for the address. A Label in Windows Forms does not let the user select its text, and the control attaches no context menu to itself in InitializeComponent. So the information a person most often needs to pass on can be read but not carried anywhere. The cause is simply that no way out was ever provided, not that something is computed wrongly.

I want a right-click menu on the control itself with two commands: one that copies everything displayed and one that copies only the address. The menu belongs here and not in a hosting window, because this control owns the labels. Both AboutForm and SplashForm receive an IAppInfo in their constructors, so a menu built by either host would have to be duplicated in the other or reach into labels that are private.

The obvious alternative is to replace the labels with read-only text boxes so that the text can be selected. That changes how the panel looks, puts several more stops in the tab order, and still forces the user to copy row by row. Another is a visible copy button, but the rows run down to the address at y = 110 with a height of 16, and a button would need new room in a panel that hosts have probably sized their windows around. A context menu costs no space and leaves every existing location and size alone.

For the text itself I read the labels and do not rebuild the strings from their sources. What the user copies is then what the user sees, in the same top-to-bottom order, and nothing that is not on screen finds its way onto the clipboard. It also means that a later change to how a row is worded is picked up without touching the copying code. LinkLabel derives from Label, so the address can sit in the same array as the other rows and needs no special case.

Rows can be empty, since a host need not fill in a year or an address. A blank line in the middle of pasted text looks like something was lost, so an empty row is skipped altogether, and the line break is written only between two rows that both have content. That also avoids a trailing line break at the end, which is a small annoyance when pasting into a form field.

Take a panel whose labels hold "Sample", "Version  2.1", "Build  2.1.0" and "Release", with the copyright and the address empty. Today a right click on it brings up nothing from this control, and the clipboard keeps whatever it held. With the menu, choosing the first command puts four lines on the clipboard, Sample, Version  2.1, Build  2.1.0 and Release, with no blank lines and nothing after the last word. The double spaces survive, because the label text is taken as it stands.

If the same panel also has a copyright row reading "Copyright (C) 2010" and an address, the first command gives six lines with the address last, and the second command gives the address alone. In the four-line case the second command is greyed out. I prefer disabling it to hiding it, because the menu then keeps the same shape everywhere. That state has to be worked out each time the menu opens and not once at construction, since the address can be assigned after the control has been created.

Greying out the command matters for more than appearance. Clipboard.SetText throws an ArgumentNullException when it is handed an empty string, so the address must not be copied when there is none. The full text has no such problem: the constructor always sets the revision row to "Release", so at least one row has content whenever the command can be chosen.

The clipboard has two other ways of failing. Another process can hold it open, in which case SetText gives up after its own retries and throws an ExternalException. That is a passing condition and the user can simply try again, so I catch exactly that type and show a short warning that says so. Swallowing it silently would be worse, because the user would then paste stale content and believe it to be the version information. I do not catch anything broader, since any other exception there would point to a real mistake.

The second is threading. The Windows Forms clipboard works only on a single-threaded apartment thread. A splash window is sometimes run on a thread of its own, and whether SplashForm does that still has to be checked. Rather than rest on the answer, I ask for the apartment state when the menu is about to open and cancel the opening if it is not STA. Nobody is then offered a command that can only fail. On the ordinary user interface thread the check passes and has no visible effect.

The menu needs to be reachable from anywhere on the panel, including over the labels. Assigning it once to the control is enough: a child without a context menu of its own passes the request up to its parent. The same route serves the keyboard, because the address has TabStop set to true and the context-menu key pressed there ends up at the control as well. The left-click behaviour of the link is untouched.

There is also ownership to settle. The components field starts as null, so there is currently no container behind it. A ContextMenuStrip is not a child control and is not released along with the Controls collection, so it should be created with a container. I therefore create that container at the start of InitializeComponent and hand it to the menu. The Dispose override probably releases the container when the field is not null, which is the usual designer pattern, but it is worth confirming that while making the change.

One consequence is visible to hosts: a right click on the panel now opens a menu in every window that embeds it, the startup screen included. That is intended, since the information is just as useful there. A host that does not want it can set the control's ContextMenuStrip property to null, so I see no need for a dedicated switch. A host that already assigns a menu of its own after construction keeps it, because its assignment replaces this one. No public member is added or altered, so the constructors that accept the control keep compiling as they are.

A test should pin down the composed text first: all rows filled, then the copyright and the address empty, checking order, separators and the absence of a trailing break. Next, it should open the menu with and without an address and check whether the second command is enabled, including the case where the address is assigned only after the menu has been opened once. The apartment check can be exercised by showing the control on an MTA thread and confirming that no menu appears. The busy-clipboard warning is best tried by hand, with another program holding the clipboard open.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace App.Splash
 {
 	/// <summary>
 	/// バージョン情報を表示します。
+	/// 表示している内容は、右クリックメニューからクリップボードへコピーできます。
 	/// </summary>
 	public partial class IAppInfo : System.Windows.Forms.UserControl
 	{
@@ -66,6 +69,9 @@
 		private System.Windows.Forms.Label _Revision;
 		private System.Windows.Forms.Label _Build;
 		private System.Windows.Forms.PictureBox _Icon;
+		private System.Windows.Forms.ContextMenuStrip _InfoMenu;
+		private System.Windows.Forms.ToolStripMenuItem _CopyInfo;
+		private System.Windows.Forms.ToolStripMenuItem _CopyUrl;
 		private System.ComponentModel.Container components = null;
 
 		private int copyrightYear;
@@ -86,12 +92,46 @@
 			this._Revision.Text = "Release";
 		}
 
+		/// <summary>
+		/// 画面に表示している内容を、一項目一行の文字列にまとめます。
+		/// </summary>
+		private string BuildInfoText()
+		{
+			// 画面の上から順に並べる
+			Label[] rows = new Label[]
+			{
+				_AppName,
+				_Manufacturer,
+				_Build,
+				_Revision,
+				_Copyright,
+				_URL
+			};
+
+			StringBuilder text = new StringBuilder();
+			foreach( Label row in rows )
+			{
+				// 設定されていない項目は、空行を残さず行ごと省く
+				if( row.Text.Length == 0 )
+				{
+					continue;
+				}
+				if( text.Length > 0 )
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(row.Text);
+			}
+			return text.ToString();
+		}
+
 		#region コンポーネント デザイナで生成されたコード
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this._Icon = new System.Windows.Forms.PictureBox();
 			this._AppName = new System.Windows.Forms.Label();
 			this._Manufacturer = new System.Windows.Forms.Label();
@@ -99,6 +139,10 @@
 			this._Revision = new System.Windows.Forms.Label();
 			this._Copyright = new System.Windows.Forms.Label();
 			this._URL = new System.Windows.Forms.LinkLabel();
+			this._InfoMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._CopyInfo = new System.Windows.Forms.ToolStripMenuItem();
+			this._CopyUrl = new System.Windows.Forms.ToolStripMenuItem();
+			this._InfoMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _Icon
@@ -146,6 +190,26 @@
 			this._URL.Size = new System.Drawing.Size(264, 16);
 			this._URL.TabStop = true;
 			this._URL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnUrlClicked);
+			// 
+			// _InfoMenu
+			// 
+			this._InfoMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this._CopyInfo,
+				this._CopyUrl});
+			this._InfoMenu.Name = "_InfoMenu";
+			this._InfoMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnInfoMenuOpening);
+			// 
+			// _CopyInfo
+			// 
+			this._CopyInfo.Name = "_CopyInfo";
+			this._CopyInfo.Text = "バージョン情報をコピー(&C)";
+			this._CopyInfo.Click += new System.EventHandler(this.OnCopyInfoClicked);
+			// 
+			// _CopyUrl
+			// 
+			this._CopyUrl.Name = "_CopyUrl";
+			this._CopyUrl.Text = "ホームページのURLをコピー(&U)";
+			this._CopyUrl.Click += new System.EventHandler(this.OnCopyUrlClicked);
 			// 
 			// IAppInfo
 			// 
@@ -156,8 +220,10 @@
 			this.Controls.Add(this._Revision);
 			this.Controls.Add(this._Copyright);
 			this.Controls.Add(this._URL);
+			this.ContextMenuStrip = this._InfoMenu;
 			this.Name = "IAppInfo";
 			this.Size = new System.Drawing.Size(340, 132);
+			this._InfoMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -169,6 +235,56 @@
 		{
 			// Whatever text HomePageUrl holds is what gets opened.
 			Stubs.ShellOpen.Start(HomePageUrl);
+		}
+
+		/// <summary>
+		/// 右クリックメニューを開く直前に、項目の状態を整えます。
+		/// </summary>
+		private void OnInfoMenuOpening(object sender, CancelEventArgs e)
+		{
+			// クリップボードは STA スレッドでしか使えないため、それ以外ではメニューを出さない
+			if( System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// URLは後から設定されることがあるので、開くたびに確認する
+			_CopyUrl.Enabled = _URL.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// 表示している内容をすべてコピーします。
+		/// </summary>
+		private void OnCopyInfoClicked(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildInfoText());
+		}
+
+		/// <summary>
+		/// ホームページのURLだけをコピーします。
+		/// </summary>
+		private void OnCopyUrlClicked(object sender, EventArgs e)
+		{
+			CopyToClipboard(_URL.Text);
+		}
+
+		/// <summary>
+		/// 文字列をクリップボードへコピーします。失敗した場合は利用者に知らせます。
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch( ExternalException )
+			{
+				// 他のプロセスがクリップボードを開いたままにしている
+				MessageBox.Show(this,
+					"クリップボードを使用できませんでした。しばらくしてからもう一度お試しください。",
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
